The panel editor and the graph editor collapse when their list is empty. A device with no inputs and no images gets a zero-height list, so "This device exposes no inputs." cannot be seen. Removing the last component leaves a blank window. Empty lists should still show a line explaining why.

Both editors size their list from the number of rows they expect. The panel editor passes `(inputs.Count + images.Count) * 28` to `ToolWindow`, and the "Add image..." handler resizes the list with the same expression. The "This device exposes no inputs." paragraph is added when `inputs.Count == 0`, but that expression never counts it. `ToolWindow` sizes the scroll view to `Math.Min(height, ...)`, so take a device with no inputs and no shown layout: height is 0, the view is 0 tall, and the window holds only its buttons. Adding an image then resizes the list to 28, but the view built at 0 stays at 0, so the image line is hidden as well. The graph editor passes `device.Components.Count * 56`. Removing the last component with "Remove ..." reopens the editor at height 0, with no text at all.

The content picker already handles this case. It adds a "none" line and sizes with `Math.Max(1, rows)`. I follow the same pattern in both editors. In the panel editor I use a small local function that counts the "none" row as `Math.Max(1, inputs.Count) + images.Count`. Both the initial `ToolWindow` call and the "Add image..." resize call it, so the two cannot drift apart. Because `images` is the list that `AddImage` appends to, the function always sees the current count. In the graph editor I add a "This device has no components." paragraph when the list is empty and size with `Math.Max(1, device.Components.Count) * 56`.

With no inputs and no images, the panel editor now gives 28 instead of 0, and after one imported image it gives 56 instead of 28. The view stays at its first height and scrolls, which is the existing behaviour for lists that grow. With inputs present nothing changes, because `Math.Max(1, n)` equals n for n ≥ 1. A graph editor with three components still gets 168, and one with none gets 56 instead of 0. The layout `Save layout` writes is untouched.

A test should open the panel editor on a device with no params and check that the list's size is non-zero. It should also open the graph editor on a device with no components and check that the explanatory line is there.

@@ -111,8 +111,10 @@
         if (inputs.Count == 0) list.AddChild(ModuleUpdatesModal.Paragraph("This device exposes no inputs."), "none");
         var images = shown?.Elements.Where(e => e.Kind == UiElementKind.Image).ToList() ?? new();
         foreach (var image in images) list.AddChild(ModuleUpdatesModal.Paragraph("Image: " + image.Label), "image");
+        // The "no inputs" line takes a row of its own, so the list never gets no height.
+        int ListHeight() => (Math.Max(1, inputs.Count) + images.Count) * 28;
         uiEditorFor = (channelId, deviceId);
-        uiEditor = ToolWindow("Edit UI - " + ModuleRegistry.DeviceDisplayName(device, song.ModuleDefinitions), list, 400, (inputs.Count + images.Count) * 28,
+        uiEditor = ToolWindow("Edit UI - " + ModuleRegistry.DeviceDisplayName(device, song.ModuleDefinitions), list, 400, ListHeight(),
             ("Add image...", () =>
             {
                 FilePicker.Open("image/*");
@@ -123,7 +125,7 @@
                     return;
                 }
                 list.AddChild(ModuleUpdatesModal.Paragraph("Image: " + picked.Name), "image");
-                list.Set<SizeTrait>(new TVVector(400, (inputs.Count + images.Count) * 28), "OpenModuleUiEditor");
+                list.Set<SizeTrait>(new TVVector(400, ListHeight()), "OpenModuleUiEditor");
             }),
             ("Save layout", () =>
             {
@@ -199,8 +201,9 @@
             list.AddChild(row, "component");
             list.AddChild(ModuleUpdatesModal.Paragraph("   in: " + string.Join(", ", into.DefaultIfEmpty("nothing"))), "wires");
         }
+        if (device.Components.Count == 0) list.AddChild(ModuleUpdatesModal.Paragraph("This device has no components."), "none");
         moduleEditorFor = (channelId, deviceId);
-        moduleEditor = ToolWindow("Module - " + device.Name, list, 460, device.Components.Count * 56, ("Close", () => Close(ref moduleEditor)));
+        moduleEditor = ToolWindow("Module - " + device.Name, list, 460, Math.Max(1, device.Components.Count) * 56, ("Close", () => Close(ref moduleEditor)));
     }
 
     /// <summary>The content picker: the installed packs' items in the accepted formats.</summary>
